Every time the automatic GRB dialog is opened it starts from scratch, so someone trying several target sizes in a row must retype the number of individuals, set the export choice again and find the same folder in the save dialog. While the program keeps running, please have the dialog come up with the number and export choice last accepted, even if the save dialog was then cancelled, and have the save dialog propose the last chosen file name and folder. The first use after starting the program should look as it does today.

The dialog keeps nothing between openings. Load only copies PrioritizationMethod into labelGRBAutoMethod, and the instance fields hold the model, a string and the calling window, none of which Load reads for an earlier choice. The calling window makes a new frmGRBAuto with its own reference and its view model, so the text box and the check box probably go back to whatever the designer gives them each time. Finding a good collection size is by nature a matter of trying one target, looking at the result and trying another, so this is where retyping hurts.

The save dialog has the same gap. It gets a Title and a Filter and nothing else, so no file name is proposed and the starting folder is left to the system. The system may well come back to a recent folder by itself, but probably one shared with other file dialogs of the program, so it is not a dependable reminder of where the ordered list went last time.

Because each opening builds a fresh form, the memory has to live outside the instance. I use private static fields on the form: a nullable count, the export tick and the full path of the last export file. The count is also stored in GRBviewModel.NIndAuto, and reading it back from there is tempting. But I would have to check what that property holds before anything has been accepted, and whether other code sets it, and it says nothing of the export choice or the file. Saving to user settings would survive a restart, but that adds stored state for what is a convenience within one working session.

The count is nullable rather than a plain int with a special value, because the comment above the assignment says that any parsed integer, including 0 and negative values, is stored unchanged. No integer is therefore free to mean "nothing accepted yet". With null in that role, an accepted 0 comes back as 0, and on the first opening Load leaves both controls alone. The tick is restored only together with the count, since the two are always recorded together.

Timing matters in the accept handler. When the save dialog is cancelled, no generation runs, yet the form still closes, so the user has to open it again to get anything. That is the moment when losing the entries is most annoying. I therefore record the count and the tick right after NIndAuto is set, before the export branch is entered. The file path is different: it is recorded only inside the DialogResult.OK branch, so cancelling leaves the previously chosen file as the one to propose. The cancel behaviour itself stays as the comment there describes it.

For the save dialog I split the stored path. FileName gets the bare name, and InitialDirectory gets the folder only if Directory.Exists confirms it, because a removable drive or a deleted folder can vanish while the program runs. In that case the name is still proposed and the system picks the folder as it does now. Proposing an existing file does not make silent overwriting more likely, since SaveFileDialog asks before replacing a file by default and nothing here turns that off. Path and Directory need System.IO, which joins the usings.

Take a user who enters 40, ticks export and saves to C:\Data\order.txt. Under the present lines the next opening sets only the label, and the next save dialog has no proposed name or folder from this code. Under the new lines the text box shows 40, the box is ticked, and the save dialog starts with order.txt in C:\Data if that folder still exists. As a second case, an entry of 007 parses to 7, so 7 is what comes back; I store the number rather than the raw text, which also drops stray spaces.

One consequence is that static fields are shared by every view window in the process, so a count accepted for one collection is offered for another as well. I accept that, because the values sit in plain view in editable controls and nothing is generated until the user accepts. The proposed export tick is the one to watch: someone who exported once sees it ticked next time and has to clear it if no file is wanted. That is the requested behaviour, and the next accept records the cleared state.

A test should pin down that a first opening leaves the text box and check box untouched, that an accepted 0 is restored as 0, that cancelling the save dialog still keeps the count and the tick but not a new path, and that a missing folder leaves InitialDirectory unset while the name is offered. Static state carries over between tests, so they have to run in a known order or reset the fields through reflection. The values passed to AutoGenerateGRB, and when it is called, do not change, so the calling window needs no adjustment.

@@ -4,8 +4,11 @@
  * view/edit window and the view model. Load copies the prioritization text from that window.
  * Accept parses the count, stores it on the model, calls AutoGenerateGRB with a chosen file path
  * or null, raises buttonAccept_Clicked and closes the form.
+ * The accepted count, the export choice and the last export file are kept while the program runs
+ * and are offered again the next time the dialog is opened.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Genetics;
 
@@ -16,6 +19,13 @@
         private GRBviewModel GRBviewModel;
         private string nIndividuals;
         private frmGRBViewEdit grbForm;
+
+        // Last accepted choices. They are static because every opening of the dialog builds a new
+        // form. A null count means nothing has been accepted yet; 0 is a valid count.
+        private static int? lastNumIndivid;
+        private static bool lastExport;
+        private static string lastExportFile;
+
         public frmGRBAuto()
         {
             InitializeComponent();
@@ -33,6 +43,39 @@
         private void frmGRBAuto_Load(object sender, EventArgs e)
         {
             labelGRBAutoMethod.Text = grbForm.PrioritizationMethod;
+            RestoreLastChoices();
+        }
+
+        // Puts the last accepted choices back into the controls. On the first opening there are
+        // none, and the controls keep their initial state.
+        private void RestoreLastChoices()
+        {
+            if (lastNumIndivid.HasValue)
+            {
+                textBoxNumIndivid.Text = lastNumIndivid.Value.ToString();
+                checkBoxExport.Checked = lastExport;
+            }
+        }
+
+        private void RememberChoices(int nIndAuto)
+        {
+            lastNumIndivid = nIndAuto;
+            lastExport = checkBoxExport.Checked;
+        }
+
+        // Proposes the file of the last export. If its folder no longer exists, only the name is
+        // proposed and the system chooses the starting folder.
+        private static void OfferLastExportFile(SaveFileDialog dialog)
+        {
+            if (lastExportFile != null)
+            {
+                dialog.FileName = Path.GetFileName(lastExportFile);
+                string folder = Path.GetDirectoryName(lastExportFile);
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -48,16 +91,20 @@
                 // Any parsed integer, including 0 and negative values, is stored unchanged before
                 // generation runs.
                 GRBviewModel.NIndAuto = nIndAuto;
+                // Kept before the save dialog is shown, so that cancelling it does not lose them.
+                RememberChoices(nIndAuto);
                 if (checkBoxExport.Checked)
                 {
                     SaveFileDialog dialog = new SaveFileDialog();
                     dialog.Title = "Save Ordered List to File";
                     dialog.Filter = "Text Files (*.txt)|*.txt";
+                    OfferLastExportFile(dialog);
                     // If the save dialog is cancelled, no generation runs, but the event below is
                     // still raised and the form still closes.
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         string filename = dialog.FileName;
+                        lastExportFile = filename;
                         GRBviewModel.AutoGenerateGRB(filename);
                     }
                 }
